The shapefile test helper writes whatever it is given, even input that cannot be valid. A ring with an odd coordinate count or an unclosed ring produces a corrupt .shp record. A DBF value wider than its field, a row with the wrong number of values, or a malformed field spec either shifts every later record or fails with a bare index exception. These mistakes should be rejected up front with a message that names the file, the record and the problem, so a broken fixture is not mistaken for a reader bug.

In `WritePolygons`, the point count is taken as `r.Length / 2` per ring, but every double in the ring is written. A ring with 9 values, such as 0,0,0,10,10,10,10,0,0, is counted as 4 points yet writes 9 doubles. The record's declared point count then disagrees with its content, and the reader misparses it. Nothing checks that a ring is closed or has at least four points, though the format requires both. An empty ring list leaves `WriteBox` with its `double.MaxValue`/`double.MinValue` start values as the box. I want each record checked before it is encoded, throwing `ArgumentException` on "shapes". The message carries the shapefile name, the 1-based record number (`records.Count + 1`, matching the numbering written into the .shp) and the ring index. The 9-value ring above would then fail with "record 1, ring 0 has an odd number of coordinates (9)" instead of yielding a silently broken file.

`WriteDbf` has the same problem, only worse. A value longer than its width is not truncated, because `PadLeft`/`PadRight` never shorten. With "NR:N:4", the value "12345" writes five bytes while `recLen` promises 1 + 4 + 10 = 15 for a row. Every later record shifts by one byte. A row shorter than `fields` throws a bare `IndexOutOfRangeException` from `row[i]`. A spec like "NR:N" throws the same exception from `Split(':')[2]`. A name of 11 or more characters leaves the 11-byte name slot without its zero terminator. A width over 255 makes `byte.Parse` throw `OverflowException` while the file is half written. The file is opened with `File.Create` before any of this, and the `BinaryWriter` is not in a `using`, so an exception also leaves a handle open on a partial .dbf.

So all validation in `WriteDbf` goes before the `recLen` computation, and therefore before `File.Create`. A failure then leaves no file behind and holds no handle. Each field must split into exactly three parts. The name must be 1 to 10 characters, so it fits the 11-byte name slot with its terminator. The type must be C or N. The width must parse and lie in 1..255. Each row must have exactly `fields.Length` values, and no value may exceed its field width. I considered truncating over-long values instead, but that would quietly change what a test reads back. Rejecting them keeps the fixture honest.

Existing callers stay valid. Their names, such as "AROD_INT" and "NR_POW", are at most 8 characters. Their widths run from 3 to 25. Their rings come from `Square`, which always yields ten closed values. Their numeric values like "7" and "101" fit their widths. The `recLen` line and its comment stay as they are.

A test should pin down that an odd-length ring, an unclosed ring and a too-short ring each throw `ArgumentException`. It should also check that an over-wide DBF value and a short row throw, and that no .dbf file exists afterwards.

@@ -46,6 +46,20 @@
             var records = new List<byte[]>();
             foreach (double[][] rings in shapes)
             {
+                // Every ring must be whole x,y pairs, at least four points, closed on its first
+                // point; otherwise the point count written below would not match the content.
+                if (rings.Length == 0)
+                    throw new ArgumentException(string.Format("{0}.shp: record {1} has no rings.", name, records.Count + 1), "shapes");
+                for (int k = 0; k < rings.Length; k++)
+                {
+                    double[] ring = rings[k];
+                    if (ring.Length % 2 != 0)
+                        throw new ArgumentException(string.Format("{0}.shp: record {1}, ring {2} has an odd number of coordinates ({3}).", name, records.Count + 1, k, ring.Length), "shapes");
+                    if (ring.Length < 8)
+                        throw new ArgumentException(string.Format("{0}.shp: record {1}, ring {2} has {3} points; a ring needs at least 4.", name, records.Count + 1, k, ring.Length / 2), "shapes");
+                    if (ring[0] != ring[ring.Length - 2] || ring[1] != ring[ring.Length - 1])
+                        throw new ArgumentException(string.Format("{0}.shp: record {1}, ring {2} is not closed (last point differs from the first).", name, records.Count + 1, k), "shapes");
+                }
                 var b = new BinaryWriter(new MemoryStream());
                 // Rings are flat x,y arrays, so the point count is half their length. Two closed
                 // squares give 5 + 5 = 10.
@@ -81,6 +95,28 @@
         {
             // The record length starts at 1 for the deletion-flag byte. "A:N:10" and "B:C:25" give
             // 36.
+            // Everything is checked before the file is created, so a bad fixture leaves no partial
+            // .dbf behind. The name must fit the 11-byte name slot with its zero terminator and the
+            // width the descriptor's single width byte.
+            foreach (string f in fields)
+            {
+                string[] p = f.Split(':');
+                int width;
+                if (p.Length != 3 || p[0].Length == 0 || p[0].Length > 10 || (p[1] != "C" && p[1] != "N")
+                    || !int.TryParse(p[2], out width) || width < 1 || width > 255)
+                    throw new ArgumentException(string.Format("{0}.dbf: field \"{1}\" is not NAME:C:width or NAME:N:width with a name of 1-10 characters and a width of 1-255.", name, f), "fields");
+            }
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length != fields.Length)
+                    throw new ArgumentException(string.Format("{0}.dbf: row {1} has {2} values for {3} fields.", name, r + 1, rows[r].Length, fields.Length), "rows");
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string[] p = fields[i].Split(':');
+                    if (rows[r][i].Length > int.Parse(p[2]))
+                        throw new ArgumentException(string.Format("{0}.dbf: row {1} value \"{2}\" is longer than field {3} ({4} characters).", name, r + 1, rows[r][i], p[0], p[2]), "rows");
+                }
+            }
             int recLen = 1; foreach (string f in fields) recLen += int.Parse(f.Split(':')[2]);
             var b = new BinaryWriter(File.Create(Path.Combine(Folder, name + ".dbf")));
             // The dBase header opens with version byte 3, three bytes of last-update date and the
